Only the Escape key can raise BackPressed today, because the key is fixed in the per-frame check. A game that wants a mouse side button, a gamepad button or Backspace to go back has to poll that key elsewhere, and a game that uses Escape for something else cannot free it.

Let calling code choose at run time which keys count as back, add and take away keys including Escape, and ask whether a key is one. Escape alone must remain the default, and BackPressed must fire at most once per frame from key presses.

The whole decision about what counts as back sits in one condition in Tick: Input.GetKeyDown(KeyCode.Escape). When it is true, backPressed is invoked; no other key is consulted there. The constant is the cause of the limitation. Nothing around it lets a caller widen the choice or take Escape out of it.

This matters because going back is an intent, while Escape is only one way to express it. A player with a mouse reaches for a side button, and one with a gamepad expects a face button. Unity's KeyCode already covers keyboard, mouse and joystick buttons, so Input.GetKeyDown can answer for all of them. The missing piece is a place to say which codes to ask about.

There is a neighbouring route: TriggerBack, which its summary describes as raising BackPressed from code. A caller could poll its own key and call that. It would work for adding a key, but it scatters input polling across the program, and two pollers plus Escape could raise the event several times in one frame. It also does nothing for the opposite need, which is to stop Escape from going back. I prefer to keep the polling in Tick and make the set of keys adjustable.

So the class gets a private list of KeyCode values that starts with Escape as its only entry, and Tick asks whether any entry went down this frame. A list is enough, since a handful of keys is the realistic size and a linear scan of it each frame is trivial. A single replaceable key would be smaller still, but it would force a choice between Escape and the gamepad button when most games want both.

Three public methods work on the list. AddBackKey returns false when the key is already there, so calling it twice leaves one entry and one RemoveBackKey is enough to undo it. It also returns false for KeyCode.None, which is what an unassigned binding usually holds and which names no real key. RemoveBackKey returns whether anything was removed. IsBackKey answers the question a settings screen needs in order to show the current choice.

I allow Escape to be removed like any other key. Protecting it would keep half of the present restriction, and a game that wants Escape for a pause menu has a fair claim to it. The consequence is that the list can become empty, in which case no key press raises BackPressed and only code can do so. That is a coherent state, so I document it on RemoveBackKey instead of refusing the last removal.

The scan has to be complete before any handler runs. If Tick invoked the event from inside the loop, a handler that adds or removes a back key would change the list during enumeration and the next step would throw InvalidOperationException. Invoking inside the loop would also raise the event once per pressed key. A helper, AnyBackKeyDown, returns a plain bool at the first match, and Tick invokes once after that, which settles both problems.

Take a frame in which only KeyCode.Mouse3 goes down. Under the present condition GetKeyDown(KeyCode.Escape) is false, so BackPressed stays silent. After AddBackKey(KeyCode.Mouse3) the list holds Escape and Mouse3; the scan gets false for the first and true for the second, and BackPressed fires once. Without that call the list holds only Escape and the frame gives the same silence as now.

Now take a frame in which Escape and Mouse3 go down together with both in the list. The scan stops at Escape with true, and the event fires once, not twice. With Escape removed and pressed alone, the present code would fire BackPressed, while the new check finds no match and does not. KeyPressed still fires in that frame, because its own condition on Input.anyKeyDown is untouched.

That second event deserves a word. Escape currently raises both events in one frame, and I keep this overlap for other keyboard and mouse back keys instead of filtering them out, since handlers of KeyPressed may rely on seeing every press. The order also helps a rebinding screen: the back check runs before keyPressed is invoked, so a KeyPressed handler that registers the key just pressed does not set off BackPressed in that same Tick.

Several comments become false once the key is no longer fixed. The header says Escape raises BackPressed, the remark above the anyKeyDown check speaks of Escape alone, and the TriggerBack summary compares itself to an Escape press. All three should speak of back keys, and the header should state the default. The new methods live on the class only; code that holds an IInputManager will not reach them until that interface gains them too, which is a separate decision. The list is meant for the main thread, where the Input calls run anyway.

A test should pin the default first: a fresh manager reports IsBackKey true for Escape and false for Mouse3. Then a second AddBackKey of the same key returns false, KeyCode.None is refused, and removing a key that is not present returns false. Tick itself reads Unity's static Input, so the once-per-frame rule and the safety of changing keys from a handler probably need a play mode check with simulated or manual presses.

@@ -1,16 +1,22 @@
 /*
- * Turns per-frame keyboard state into two events: Escape raises BackPressed, and any new key or
- * mouse press raises KeyPressed with the characters typed that frame. Tick must run once per
- * frame, as Zenject does for bound ITickable types, because Input.GetKeyDown and Input.anyKeyDown
- * are only true on the frame of the press.
+ * Turns per-frame key state into two events: a back key raises BackPressed, and any new key or
+ * mouse press raises KeyPressed with the characters typed that frame. Escape is the only back key
+ * until AddBackKey or RemoveBackKey changes the set. Tick must run once per frame, as Zenject does
+ * for bound ITickable types, because Input.GetKeyDown and Input.anyKeyDown are only true on the
+ * frame of the press.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Zenject;
 
 public class InputManager: LegacySingleton<InputManager>, IInputManager, ITickable
 {
+	// Keys that raise BackPressed, without duplicates. Main thread only, like the Input calls
+	// that are made for each entry.
+	private readonly List<KeyCode> backKeys = new List<KeyCode> { KeyCode.Escape };
+
 	// Unity likes to call this for new Inputs even when the scene called DontDestroyOnLoad
 	// but doesn't store the new input manager as the instance
 	public InputManager()
@@ -80,15 +86,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes key raise BackPressed, next to the keys that already do.
+	/// </summary>
+	/// <returns>False if key is KeyCode.None or already a back key.</returns>
+	public bool AddBackKey(KeyCode key)
+	{
+		if (key == KeyCode.None || backKeys.Contains(key))
+		{
+			return false;
+		}
+
+		backKeys.Add(key);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops key from raising BackPressed. Escape can be removed like any other key; with no back
+	/// keys left, only TriggerBack raises the event.
+	/// </summary>
+	/// <returns>False if key was not a back key.</returns>
+	public bool RemoveBackKey(KeyCode key)
+	{
+		return backKeys.Remove(key);
+	}
+
+	/// <summary>
+	/// Tells whether pressing key raises BackPressed.
+	/// </summary>
+	public bool IsBackKey(KeyCode key)
+	{
+		return backKeys.Contains(key);
+	}
+
+	// Ends the scan before any handler runs, so that a handler may add or remove back keys, and
+	// two back keys pressed in the same frame raise BackPressed only once.
+	private bool AnyBackKeyDown()
+	{
+		foreach (var key in backKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Tick()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (AnyBackKeyDown())
         {
 			backPressed?.Invoke();
         }
 
-        // Escape also sets anyKeyDown, so it raises both events in the same frame; a mouse click
-        // or a key with no character passes an empty string.
+        // A keyboard or mouse back key also sets anyKeyDown, so it raises both events in the same
+        // frame; a mouse click or a key with no character passes an empty string.
         if (Input.anyKeyDown)
         {
 			keyPressed?.Invoke(Input.inputString);
@@ -96,7 +150,7 @@
     }
 
 	/// <summary>
-	/// Raises BackPressed from code, reaching the same handlers as an Escape press.
+	/// Raises BackPressed from code, reaching the same handlers as a back key press.
 	/// </summary>
 	public void TriggerBack()
 	{
